Running the sync command while the render host is already up always pushes the document's sun and camera along with the scene, so someone who has set a viewpoint or lighting on the host side loses it just to refresh geometry or materials. In that situation, let the dash-prefixed (scripted) form of the command offer Sun and Camera options, both Yes by default. Enter pushes with the chosen settings; Esc pushes nothing and reports a cancelled command, as does the host stopping during the prompt. Dash-form macros will now need a closing Enter. The normal form, and starting a stopped host, stay prompt-free.

When renderHost.IsRunning is true, RunCommand goes straight to SynchronizeDocument with the document and nothing else. The mode argument plays no part in that branch, so the plain and the dash-prefixed forms of the command do exactly the same thing. Inside the push, the sun is skipped only when it is null, and camera access is always requested. There is no way to say "refresh the model, leave my view alone", which is a natural wish for a second or third push into a host that is already showing something.

Rhino already has a convention for this: the dash-prefixed form takes its choices from the command line, and it arrives as RunMode.Scripted. I put the question there and leave the interactive form alone, because someone who runs the command to refresh the host should not have to press Enter an extra time. A separate command for a geometry-only push is the other obvious route, but the plug-in resolves RenderSyncCommand from its container and registers it, so a sibling command would mean touching that registration and sharing the whole push between two classes. Two toggles on the existing command are much smaller, and the constructor stays as it is.

The question itself is a GetOption with two OptionToggle values, Sun and Camera, both starting at Yes. Each time an option is clicked or typed, Get returns GetResult.Option, so the helper loops until something else comes back. AcceptNothing(true) makes Enter a valid answer, and only GetResult.Nothing counts as agreement. Esc, or any other way out of the prompt, makes the helper return false, and RunCommand then returns Cancel before SynchronizeDocument is entered. The toggles are created afresh on every run, so a No does not linger and surprise someone later.

I ask only in the running branch. A freshly started host has received no view or light from this document yet, so leaving them out there makes little sense. The cost is that a macro which supplies Camera=No while the host is stopped finds no prompt to consume that text, so such macros are meant for a running host. The two new parameters of SynchronizeDocument default to true, which means a call that passes only the document still pushes both.

For the push itself I reuse the null handling that is already there. The sun condition gains pushSun in front of the null test. For the camera, d becomes null when pushCamera is false, and the existing if (d != null) then skips its body; a using statement accepts a null resource, so nothing needs disposing. This also avoids asking the host for camera access that nobody will use. The scene and materials are not offered as options, because refreshing them is the reason to run the command at all.

Take a running host and the dash form with Camera=No followed by Enter. Today the branch never asks, camera access is requested and the view is overwritten. With the new lines pushSun is true and pushCamera is false, so a non-null sun still goes across and d is null. With the dash form and a bare Enter, both flags are true and the push matches today's. With the dash form and Esc, today's command has no prompt to leave and pushes regardless; now it returns Cancel and sends nothing.

One edge case comes with the prompt itself: it can stay open for as long as the user likes, and the host can stop in the meantime. Today the push follows the IsRunning check immediately, so I check IsRunning again after the answer and return Cancel if the host is gone. The summary on RunCommand says that only a failed preflight returns Cancel, which stops being true, so it has to name the two new cases. The comment above the sun condition and the file header need the same care.

A test should pin down that interactive mode never prompts and pushes both, that each toggle suppresses only its own part, and that Esc yields Cancel with no push. Existing macros that use the dash form need a look as well, since without a closing Enter they now wait at the prompt.

@@ -4,13 +4,16 @@
  * materials from the document. The sun and camera go to the host through scoped API handles. The
  * scene and materials then go to the identity map, the material writer, the document listener and
  * the clipping-plane sink. A render gate is acquired before each push and released on a background
- * task only after the host reports two rendered frames.
+ * task only after the host reports two rendered frames. When the host is already running, the
+ * scripted form of the command asks first whether the sun and the camera are to be pushed.
  */
 using System;
 using System.Threading.Tasks;
 
 using Rhino;
 using Rhino.Commands;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Rhino.UI;
 
 namespace ClippingPlanes
@@ -68,15 +71,25 @@
         }
 
         /// <summary>
-        /// Only a failed preflight returns Cancel; Success is returned when the host is neither
-        /// running nor stopped, when Start returns false, and when startup throws.
+        /// Cancel is returned when the preflight fails, when the scripted prompt is left without
+        /// Enter, and when the host stops while that prompt is open; Success is returned when the
+        /// host is neither running nor stopped, when Start returns false, and when startup throws.
         /// </summary>
         protected override Rhino.Commands.Result RunCommand(Rhino.RhinoDoc doc, Rhino.Commands.RunMode mode)
         {
             ErrorReporter.Log(exportLog, Strings.ReadString(4121));
             if (renderHost.IsRunning)
             {
-                SynchronizeDocument(doc);
+                bool pushSun = true;
+                bool pushCamera = true;
+                // Only the scripted form asks. The prompt can stay open for a long time, so the
+                // host is checked again once it is answered.
+                if (mode == Rhino.Commands.RunMode.Scripted
+                    && (!AskWhatToPush(out pushSun, out pushCamera) || !renderHost.IsRunning))
+                {
+                    return Rhino.Commands.Result.Cancel;
+                }
+                SynchronizeDocument(doc, pushSun, pushCamera);
             }
             else if (renderHost.IsStopped)
             {
@@ -109,7 +122,34 @@
             return Rhino.Commands.Result.Success;
         }
 
-        private void SynchronizeDocument(RhinoDoc rhDoc)
+        /// <summary>
+        /// Asks on the command line which optional parts to push; returns false unless the user
+        /// accepts with Enter.
+        /// </summary>
+        private static bool AskWhatToPush(out bool pushSun, out bool pushCamera)
+        {
+            var sunToggle = new OptionToggle(true, "No", "Yes");
+            var cameraToggle = new OptionToggle(true, "No", "Yes");
+            using (var getter = new GetOption())
+            {
+                getter.SetCommandPrompt("Press Enter to push the document");
+                getter.AcceptNothing(true);
+                getter.AddOptionToggle("Sun", ref sunToggle);
+                getter.AddOptionToggle("Camera", ref cameraToggle);
+                GetResult answer;
+                // Every changed toggle ends one Get, so ask again until something else comes back.
+                do
+                {
+                    answer = getter.Get();
+                }
+                while (answer == GetResult.Option);
+                pushSun = sunToggle.CurrentValue;
+                pushCamera = cameraToggle.CurrentValue;
+                return answer == GetResult.Nothing;
+            }
+        }
+
+        private void SynchronizeDocument(RhinoDoc rhDoc, bool pushSun = true, bool pushCamera = true)
         {
             // Released not in this method but by CompleteWhenFramesRendered, which the finally
             // block always starts, even if a step below throws.
@@ -122,9 +162,9 @@
                 var scene = sceneTransform.ExportDocument(rhDoc);
                 var normalizer = normalizerProvider.GetNormalizer(rhDoc.Path);
                 var materials = materialExporter.ConvertAllMaterials(rhDoc, normalizer);
-                // The sun is optional and is skipped when null; the camera update below has no
-                // such check.
-                if (sun != null)
+                // The sun is skipped when null or when the user left it out; the camera update
+                // below can be left out too, but has no null check on its parameters.
+                if (pushSun && sun != null)
                 {
                     // A null handle means the host gave no access, so the sun is silently not set;
                     // using disposes the handle after the call.
@@ -136,7 +176,8 @@
                         }
                     }
                 }
-                using (var d = renderHost.RequestCameraApiAccess())
+                // Without the camera no access is requested, and the null handle skips the update.
+                using (var d = pushCamera ? renderHost.RequestCameraApiAccess() : null)
                 {
                     if (d != null)
                     {
